The menu confetti looks stiff. Every piece in a column falls at exactly the same rate, so the random height spread set up at spawn never changes: each column comes down as one rigid cluster and keeps its shape to the bottom of the screen. The pieces also never turn. They only squash their width, so they read as small sliding squares, not paper. Each piece should fall at its own slightly different rate and tumble as it drops, so the shower looks loose and lively. Callers should not have to change.

Today `Confetti` gives each of its eight pieces a random start point, colour and sway phase. In `FixedUpdate`, though, every piece moves down by the same amount each step, `0.8f * speed`, where `speed` is per column and not per piece. The comment in the constructor says the pieces are spread up to 48 px above the start "so they do not fall in a line". That spread is only an offset at spawn. Since the fall rate is shared, the vertical gaps between pieces in a column never change, and the whole cluster slides down as one block. The sideways sway differs per piece, because `phases` are random, but it moves only half a pixel a step. It hides little of the lockstep.

The other weak spot is in `Draw`. The rotation argument is hard-coded to 0 and the origin to `Vector2.Zero`. The only motion a piece has apart from moving is the flutter, a squash of its width driven by the cosine of its phase. A piece of confetti that never turns does not look like paper.

I will give every piece two more pieces of state, kept in parallel arrays beside `phases`. The first is a fall-rate multiplier that scales the shared `0.8f * speed`. The second is a current angle plus a spin per step. Parallel fixed-size arrays match how the class already stores `pieces`, `colors` and `phases`. Turning each piece into a small struct or class would read better in isolation, but it would mean rewriting every loop. Nothing else about the class calls for that. I also want the column-level `speed` to stay as it is. Callers pass values such as 0.9f, 1.0f, 1.1f and 1.2f to make the columns differ from each other, and a per-piece factor on top of that keeps those differences while breaking up each column.

I will draw the values with `AC.RandomInt`, which the constructor already uses. It is used as an index into `palette`, so it returns values from 0 up to one less than its argument. The fall multiplier becomes `0.8f + AC.RandomInt(41) / 100f`, which runs from 0.80 to 1.20 in steps of 0.01. The starting angle is `AC.RandomInt(360)` degrees, the same way `phases` is seeded. The spin size is `2 + AC.RandomInt(5)`, which gives 2 to 6 degrees per step. Its sign comes from `AC.RandomInt(2)`. The spin is never zero, so every piece visibly tumbles. Because the spin is at most 6 degrees, a single step can only move the angle past 360 or below 0 by less than one turn. One `if` in each direction is enough to wrap it back into range, and the stored angle never grows without bound.

Here is an example at speed 1. Take two pieces in the same column that both start at y = -40. Today both move 0.8 px per step, so after 100 steps both sit at y = 40 and the gap between them is still 0. Under the new code, a piece with multiplier 0.80 moves 0.64 px per step and reaches y = 24, while one with 1.20 moves 0.96 px per step and reaches y = 56. That is 32 px apart after 100 steps, and the gap keeps growing until both leave the screen. For the spin, a piece starting at 350 degrees with a spin of +6 is at 356 after one step. After the next step it is at 362, which wraps to 2. One starting at 3 degrees with a spin of -4 goes to -1, which wraps to 359.

For drawing, I pass `MathHelper.ToRadians(rotations[i])` as the rotation and `new Vector2(1, 1)` as the origin. That is the centre of the 2×2 source rectangle, so the piece turns about its own middle and does not swing around a corner. A side effect is that the stored position now marks the piece's centre, not its top-left, so each piece draws about 1.5 px up and to the left of where it did before. At this size nobody will notice. The removal test in `FixedUpdate` still uses the stored Y against `Main.gameHeight / 2 + 8`, and the 8 px margin still clears a piece whose scaled half-height is 1.5 px. The flutter scale stays as it is, so a spinning piece also keeps squashing its width with its phase. The two together read as a flat piece tumbling.

There is one edge case in how long the effect lives. The column now removes itself when its slowest piece clears the bottom. With multipliers down to 0.80, that takes up to a quarter longer than a piece falling at the plain rate would need. That is the intended result, because slow stragglers are part of the look. It does not change when the effect is removed: that still happens once every piece is below the screen. A `speed` of zero still means nothing falls, exactly as today.

The class summary needs to say that pieces fall at their own rates and tumble. The fall comment in `FixedUpdate` also has to change: a flat "0.8 px a step at speed 1" becomes false once each piece scales it by 0.8 to 1.2. The constructor signature, the `direction` meaning for sway, the layer, camera and texture all stay the same. The calls that spawn ten columns from x = 0 to 288 at y = -16 compile and behave as before, apart from the look of the pieces.

A test would pin down the ranges. After construction, every fall multiplier should lie in [0.8, 1.2], every spin should have a size from 2 to 6 and never be zero, and every angle should lie in [0, 360). The angle should still be in that range after many `FixedUpdate` steps. The test should also check that two pieces with different multipliers grow apart in Y over time, and that the effect is still removed once every piece's Y passes the bottom bound.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// A 32 px wide column of confetti falling from above the screen on the menu camera. Speed
-    /// scales the fall, and direction (0 or 1) sets which way the pieces start to sway. It removes
-    /// itself once every piece is below the screen.
+    /// scales the fall, and direction (0 or 1) sets which way the pieces start to sway. Each piece
+    /// also falls at its own slightly different rate and tumbles as it drops, so the column loosens
+    /// up on the way down. It removes itself once every piece is below the screen.
     /// </summary>
     public class Confetti : SPPSpriteEffect
     {
         private Vector2[] pieces = new Vector2[8];
         private Color[] colors = new Color[8];
         private float[] phases = new float[8];
+        // Per piece multiplier on the column's fall, so pieces drift apart vertically.
+        private float[] fallRates = new float[8];
+        // Per piece angle in degrees and how many degrees it turns each step.
+        private float[] rotations = new float[8];
+        private float[] spins = new float[8];
         private float speed;
         private int sway;
 
@@ -39,6 +45,13 @@
                 pieces[i] = new Vector2(_x + AC.RandomInt(32), _y - AC.RandomInt(48));
                 colors[i] = palette[AC.RandomInt(palette.Length)];
                 phases[i] = AC.RandomInt(360);
+
+                // Between 0.8 and 1.2 times the column's fall, so the spread keeps growing.
+                fallRates[i] = 0.8f + AC.RandomInt(41) / 100f;
+
+                // Start at any angle and tumble 2 to 6 degrees a step, either way round.
+                rotations[i] = AC.RandomInt(360);
+                spins[i] = (2 + AC.RandomInt(5)) * (AC.RandomInt(2) == 0 ? 1 : -1);
             }
         }
 
@@ -47,10 +60,22 @@
             bool onScreen = false;
             for (int i = 0; i < pieces.Length; i++)
             {
-                // Falls about 0.8 px a 60 Hz step at speed 1 and sways 0.5 px either side.
+                // Falls about 0.8 px a 60 Hz step at speed 1, scaled by 0.8 to 1.2 for each piece,
+                // and sways 0.5 px either side.
                 phases[i] += 6;
-                pieces[i].Y += 0.8f * speed;
+                pieces[i].Y += 0.8f * speed * fallRates[i];
                 pieces[i].X += (float)Math.Sin(MathHelper.ToRadians(phases[i])) * 0.5f * sway;
+
+                // Tumble, keeping the angle within a single turn.
+                rotations[i] += spins[i];
+                if (rotations[i] >= 360)
+                {
+                    rotations[i] -= 360;
+                }
+                else if (rotations[i] < 0)
+                {
+                    rotations[i] += 360;
+                }
                 if (pieces[i].Y < Main.gameHeight / 2 + 8)
                 {
                     onScreen = true;
@@ -67,10 +92,12 @@
         {
             for (int i = 0; i < pieces.Length; i++)
             {
-                // Each piece flutters by squashing its width with its phase.
+                // Each piece flutters by squashing its width with its phase, and tumbles around its
+                // own centre as it spins.
                 float flutter = Math.Abs((float)Math.Cos(MathHelper.ToRadians(phases[i])));
-                SPPGraphics.Draw(sprite, new Vector2((int)pieces[i].X, (int)pieces[i].Y), new Rectangle(0, 0, 2, 2), colors[i], 0,
-                                 Vector2.Zero, new Vector2(1.5f * flutter + 0.5f, 1.5f), SpriteEffects.None, layer);
+                SPPGraphics.Draw(sprite, new Vector2((int)pieces[i].X, (int)pieces[i].Y), new Rectangle(0, 0, 2, 2), colors[i],
+                                 MathHelper.ToRadians(rotations[i]), new Vector2(1, 1), new Vector2(1.5f * flutter + 0.5f, 1.5f),
+                                 SpriteEffects.None, layer);
             }
         }
     }
